The operator drop-down of a filter cell can be opened and closed through its IsOperatorDropDownOpen property or the filter command, but nothing tells the application when this happens. An application that wants to react, for example to prepare or log the operators shown or to restore focus afterwards, has no event to listen to. The drop-down also stays open when the presenter is reused for another filter cell, showing one field's operators for a different field, and it can be "opened" when there is no filter cell at all. Opening and closing should raise routed events, and the drop-down should only be open for a real filter cell.

FilterCellValuePresenter exposes IsOperatorDropDownOpen as a plain two-way dependency property registered with only a default value and BindsTwoWayByDefault. The template presumably binds a popup to it, and the filter command in the data presenter toggles it with `fcvp.IsOperatorDropDownOpen = !fcvp.IsOperatorDropDownOpen`. Because there is no property-changed callback, the presenter never notices when the value changes. An application that wants to know when the operator list appears or disappears would have to hook a DependencyPropertyDescriptor on every presenter, and that is awkward for presenters the grid creates and recycles on its own.

The natural WPF answer is a pair of routed events on the presenter, raised from a property-changed callback on IsOperatorDropDownOpenProperty. I make them bubbling so that one handler on the data presenter, or on any ancestor, sees every filter cell's drop-down. The names follow those ComboBox uses for DropDownOpened and DropDownClosed, though ComboBox exposes those as plain CLR events rather than routed ones. Their handlers get the presenter as the source, and from it the FilterCell and the Field.

I considered a single "changed" event carrying old and new values. Two events read better in XAML and in handlers, though, and the property change already carries the direction. I also considered a cancelable "opening" event. That would mean raising before the value changes, and it would fight the two-way binding and the command's toggle. The only refusal the presenter needs is the structural one, so I leave cancellation out.

That structural refusal is the second gap. SyncFilterCell works out the FilterCell from the DataContext and the Field, and it sets the cell to null when the record is not a FilterRecord or the field belongs to another layout. IsOperatorDropDownOpen ignores all of this, so a binding or a toggle can set it to true while FilterCell is null. Then the popup opens with nothing to edit. A CoerceValueCallback that turns true into false while FilterCell is null fixes this without touching the callers that set the property. The command's toggle still compiles and still flips the value whenever there is a cell, and there always is one when the command finds the presenter through a cell.

The third gap is recycling. The virtualizing cell panel creates a FilterCellValuePresenter for a filter record, and the same presenter can later receive another DataContext or Field. SyncFilterCell then swaps in the new cell. Today IsOperatorDropDownOpen is left as it was, so a drop-down opened for cell A stays open and now edits cell B's operator. I want SyncFilterCell to remember the previous FilterCell and close the drop-down whenever the cell really changes. Closing goes through the property, so OperatorDropDownClosed is raised for that case too, and handlers see every close and not only the user-driven ones.

Coercion re-runs only when the property is set again or CoerceValue is called, so I have to think about its interplay with the cell change. Suppose something sets true while there is no cell. The base value is then true and the effective value is false. When a cell arrives later I call nothing that re-coerces, so the drop-down does not suddenly pop open on its own, which is what I want. The next real request, a toggle or a binding update, sets the property again. That coerces against the now-present cell and opens it. The close in SyncFilterCell runs only when the effective value is true, so it never fires a spurious Closed event and never sets a local value when nothing needs to change.

Take a concrete case. A presenter shows the filter cell of field "Name" with the drop-down open, so IsOperatorDropDownOpen is true. The panel then reuses it for field "Age", and OnFieldChanged calls SyncFilterCell. Today FilterCell becomes Age's cell and IsOperatorDropDownOpen stays true, so the open popup now lists operators for Age although the user opened it on Name. With the change, oldCell is Name's cell and cell is Age's cell. They differ and the drop-down is open, so IsOperatorDropDownOpen becomes false and OperatorDropDownClosed is raised with the presenter as its source.

A second case is a presenter whose DataContext is not a FilterRecord, so FilterCell is null. A template binding pushes true. Today the property reads true and the popup opens empty. With coercion the property reads false, no Opened event is raised because the effective value never changed, and the popup stays closed.

The change callback raises through protected virtual OnOperatorDropDownOpened and OnOperatorDropDownClosed methods, following the usual On-method pattern, so a derived presenter can react without subscribing to its own event. The RoutedEventArgs name the presenter as source. The CLR event wrappers use AddHandler and RemoveHandler, so XAML attribute syntax and the attached "FilterCellValuePresenter.OperatorDropDownOpened" syntax on an ancestor both work.

All of this uses only System.Windows types: EventManager, RoutedEvent, RoutingStrategy, RoutedEventHandler, RoutedEventArgs, PropertyChangedCallback and CoerceValueCallback. That namespace is already imported, so no new using is needed. The events are static fields declared after IsOperatorDropDownOpenProperty. The callbacks reference them only when invoked, and by then all static fields are initialised, so declaration order does not matter.

Nothing else in the presenter changes. ActivateRecord, the mouse handling, SelectableItem returning null, and the way SyncFilterCell assigns AssociatedCellValuePresenterInternal all stay as they are. The static Operators property also stays unchanged, since the template most likely reaches it statically. The documentation of the class and of IsOperatorDropDownOpen gets a sentence about the events and about the drop-down closing when there is no cell or the cell changes, so the comments stay accurate.

One edge is a cell that changes while the drop-down is closed. Then nothing happens, and no local value is written over a template binding. Another is a cell that becomes null while the drop-down is open. The coercion alone would not re-run there, so the explicit close in SyncFilterCell is what covers it. A third is setting the same value twice. WPF raises no change for an unchanged effective value, so handlers never see duplicate Opened or Closed events.

A test should pin down four things. Setting true with a filter cell raises exactly one Opened event and setting false raises one Closed event. Setting true with no filter cell leaves the property false and raises nothing. Changing the Field or DataContext of an open presenter to another filter cell closes it and raises Closed. Toggling a closed presenter between cells raises no event at all.

@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// The cell value presenter of a filter record: it edits the filter of its field and offers the
-	/// drop-down of the filter operators.
+	/// drop-down of the filter operators. Opening and closing that drop-down raise the bubbling
+	/// <see cref="OperatorDropDownOpened"/> and <see cref="OperatorDropDownClosed"/> events.
 	/// </summary>
 	public class FilterCellValuePresenter : CellValuePresenter
 	{
@@ -178,8 +179,13 @@
 		}
 
 		public static readonly DependencyProperty IsOperatorDropDownOpenProperty = DependencyProperty.Register("IsOperatorDropDownOpen",
-			typeof(bool), typeof(FilterCellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
+			typeof(bool), typeof(FilterCellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				new PropertyChangedCallback(OnIsOperatorDropDownOpenChanged), new CoerceValueCallback(CoerceIsOperatorDropDownOpen)));
+
+		/// <summary>
+		/// Whether the drop-down of the filter operators is open. It can only be open while the presenter
+		/// shows a <see cref="FilterCell"/>, and it closes when the presenter moves to another filter cell.
+		/// </summary>
 		public bool IsOperatorDropDownOpen
 		{
 			get { return (bool)this.GetValue(IsOperatorDropDownOpenProperty); }
@@ -207,6 +213,37 @@
 			get { return (ComparisonOperator[])System.Enum.GetValues(typeof(ComparisonOperator)); }
 		}
 
+		/// <summary>
+		/// Raised when the drop-down of the filter operators opens.
+		/// </summary>
+		public static readonly RoutedEvent OperatorDropDownOpenedEvent = EventManager.RegisterRoutedEvent("OperatorDropDownOpened",
+			RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FilterCellValuePresenter));
+
+		/// <summary>
+		/// Raised when the drop-down of the filter operators closes, also when it closes because the
+		/// presenter shows another filter cell.
+		/// </summary>
+		public static readonly RoutedEvent OperatorDropDownClosedEvent = EventManager.RegisterRoutedEvent("OperatorDropDownClosed",
+			RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FilterCellValuePresenter));
+
+		/// <summary>
+		/// Occurs when the drop-down of the filter operators opens.
+		/// </summary>
+		public event RoutedEventHandler OperatorDropDownOpened
+		{
+			add { this.AddHandler(OperatorDropDownOpenedEvent, value); }
+			remove { this.RemoveHandler(OperatorDropDownOpenedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the drop-down of the filter operators closes.
+		/// </summary>
+		public event RoutedEventHandler OperatorDropDownClosed
+		{
+			add { this.AddHandler(OperatorDropDownClosedEvent, value); }
+			remove { this.RemoveHandler(OperatorDropDownClosedEvent, value); }
+		}
+
 		public FilterCellValuePresenter()
 		{
 			this.DataContextChanged += delegate { this.SyncFilterCell(); };
@@ -217,6 +254,43 @@
 			base.OnFieldChanged(oldField, newField);
 
 			this.SyncFilterCell();
+		}
+
+		private static void OnIsOperatorDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FilterCellValuePresenter fcvp = (FilterCellValuePresenter)d;
+
+			if ((bool)e.NewValue)
+				fcvp.OnOperatorDropDownOpened(new RoutedEventArgs(OperatorDropDownOpenedEvent, fcvp));
+			else
+				fcvp.OnOperatorDropDownClosed(new RoutedEventArgs(OperatorDropDownClosedEvent, fcvp));
+		}
+
+		// There are no operators to pick without a filter cell to apply them to.
+		private static object CoerceIsOperatorDropDownOpen(DependencyObject d, object value)
+		{
+			FilterCellValuePresenter fcvp = (FilterCellValuePresenter)d;
+
+			if ((bool)value && null == fcvp.FilterCell)
+				return KnownBoxes.FalseBox;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="OperatorDropDownOpened"/> event.
+		/// </summary>
+		protected virtual void OnOperatorDropDownOpened(RoutedEventArgs e)
+		{
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="OperatorDropDownClosed"/> event.
+		/// </summary>
+		protected virtual void OnOperatorDropDownClosed(RoutedEventArgs e)
+		{
+			this.RaiseEvent(e);
 		}
 
 		// Editing a filter makes its record the active record, on which the filter commands act.
@@ -252,6 +326,7 @@
 
 		private void SyncFilterCell()
 		{
+			FilterCell oldCell = this.FilterCell;
 			FilterRecord record = this.DataContext as FilterRecord;
 			Field field = this.Field;
 			FilterCell cell = null != record && null != field && field.Owner == record.FieldLayout ? (FilterCell)record.Cells[field] : null;
@@ -261,6 +336,11 @@
 				cell.AssociatedCellValuePresenterInternal = this;
 
 			this.SetValue(FilterCellPropertyKey, cell);
+
+			// a drop-down opened for another cell (the presenter is reused) or left without a cell is
+			// closed, which raises OperatorDropDownClosed
+			if (oldCell != cell && this.IsOperatorDropDownOpen)
+				this.IsOperatorDropDownOpen = false;
 		}
 	}
 
